The story tests promise more than they check. The class summary says a choice pays its coins once, yet nothing makes an already paid choice again. A refused showing is not checked against the count of showings left. The comic is measured on one wide screen only, and would pass if it closed right after opening. Please have the tests cover these: a repeated choice pays nothing, a refusal costs no showing, a locked chapter opens no comic, and the comic fits both a normal and a wide screen and stays up while its parts appear. Keep every existing check.

The class summary states the rules these tests stand for: a choice pays its coins once, the end of a showing starts the cooldown, and the map opens the comic of an unlocked chapter. When I hold the checks against those sentences, several are only half covered. The weak spots share a pattern: the test confirms that something happens, but not that the neighbouring wrong thing stays away. I treat this as one job, making the checks as strong as the promises.

The largest gap is the word once. The first test carries it in its name, but as far as I can tell it makes the choice a single time, so a game that pays on every choice would probably satisfy it. The interesting case is a player whose save already records the choice as paid and who stands before it again. With a first payment of 10 coins, a game that ignores the record would end at 20 on the second choice. Nothing today looks for that; the new case expects 10 both times.

To build that case I play the choice for real, take the resulting save, and start again with its coins and its record of paid choices carried over. The step is not carried over, so the new start is at the beginning of the story. I prefer this to writing the record by hand, because the game itself then decides what a paid choice looks like in the save, and the test does not need to know how that collection is built. Starting twice within one test is an approach the class already takes in the refusal test, so it fits.

An unchanged coin count alone proves little, since it would also hold if the button did nothing. So I check that the step is not 2 after the second start, and that it is 2 once the choice is made. Together with the coins still being 10, this says the story moved on and only the payment was withheld. The run after the tap is 3 seconds both times, so any payment that reaches the save on the first choice has equal time to reach it on the second.

The cooldown check ends at the ad popup being on top. That shows the story is not offered, but a game that also took a showing off the count at that moment would pass. I add that the count is still 7 after the popup opens, which is the count I expect from the showing that has just ended. The daily limit has the same hole: the test starts with a count of 0 and checks that neither screen opens, but a slip to -1 would go unnoticed. Pinning the count at 0 closes it.

On the map, tapping the second position is checked only through the message 还未解锁剧情. A handler that showed the message and then carried on to open the comic would still pass there. I add that no comic screen exists after the refusal, using the same lookup that the refusal test uses for the story and the ad. I deliberately do not assert which screen is on top at that point, because I would first have to check whether the message itself counts as one.

The comic's size is tested at one width, 2160 on a screen 1920 high, where the canvas is about 1500 wide and the expected scale is 2. A constant scale of 2 would satisfy that. At width 1080, half as wide, the canvas comes to about 750, the comic's own width, so the scale should be 1. Running the same test with the pairs 1080 and 1, and 2160 and 2, makes a constant fail in one of them. Setting the width explicitly in each case also means neither depends on whatever width another test leaves behind.

I considered splitting the refusal and the opening into separate tests. The present order has value, though: it shows that an unlocked chapter still opens after a locked one has been refused. Keeping the sequence and giving it two widths preserves that, and costs only a repeated refusal.

The closing check allows up to 10 seconds for the map to return, with no lower bound. The comment gives parts 1.5 s apart and a close 2 s after the last, so with three parts the close cannot come before 5 s. The tap runs 1 second and I run 2 more, then require the comic to be on top. A comic that closed at 1.5 s passes today and would fail at the 3 second mark. I stay well short of 5 so the check does not hang on frame rounding, and the existing wait follows unchanged.

Opening the story is now needed in several tests, so a small helper does the tap and asserts that the story is on top. The first test keeps exactly the check it has, and the map test gains it, so a failure to open the story is reported there instead of at the map button. The summary has to mention the refusals and the screen width as well, since it is the place a reader looks for what the class covers. All of this touches only tests, so what the game does stays the same.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The story and the chapter map run through the start's scene and the buttons' own listeners:
-/// a choice pays its coins once, the end of a showing starts the cooldown, and the map opens the
-/// comic of an unlocked chapter. A new player's first sight of the map is run in StartTests.
+/// a choice pays its coins once, the end of a showing starts the cooldown, a refusal costs no
+/// showing, and the map opens the comic of an unlocked chapter at the width of the screen.
+/// A new player's first sight of the map is run in StartTests.
 /// </summary>
 public class StoryJobTests
 {
@@ -28,13 +29,19 @@
         EngineHost.Run(1);
     }
 
+    /// <summary>Opens the story with the main screen's button.</summary>
+    static void OpenStory()
+    {
+        Tap(Main + "MissionButton");
+        Assert.IsType<UI_Story>(Top);
+    }
+
     [Fact]
     public void AChoicePaysItsCoinsOnceAndTheEndStartsTheCooldown()
     {
         Start();
 
-        Tap(Main + "MissionButton");
-        Assert.IsType<UI_Story>(Top);
+        OpenStory();
         // The story map builds its nodes again on every opening.
         Tap(Story + "btnStruct");
         Tap("UI/UI_StoryStruct(Clone)/backButton");
@@ -56,6 +63,30 @@
         // During the cooldown the button offers the ad instead of the story.
         Tap(Main + "MissionButton");
         Assert.IsType<UI_AdPop>(Top);
+        Assert.Equal(7, Player.storyShowCount);
+    }
+
+    [Fact]
+    public void AChoiceAlreadyPaidPaysNothingWhenMadeAgain()
+    {
+        Start();
+        OpenStory();
+        Tap(Story + "btnPlayA", 3);
+        GameManager.PlayerSaveData paid = SavedPlayer;
+        Assert.Equal("10", paid.saveCoin);
+
+        // The player stands before the choice again, with the coins and the record of the payment.
+        Start(player =>
+        {
+            player.saveCoin = paid.saveCoin;
+            player.collectStoryReward = paid.collectStoryReward;
+        });
+        Assert.NotEqual(2, Player.stepId);
+
+        OpenStory();
+        Tap(Story + "btnPlayA", 3);
+        Assert.Equal(2, Player.stepId);
+        Assert.Equal("10", SavedPlayer.saveCoin);
     }
 
     [Fact]
@@ -70,25 +101,33 @@
         Tap(Main + "MissionButton");
         Assert.Null(Screen<UI_Story>("UI_Story"));
         Assert.Null(Screen<UI_AdPop>("UI_AdPop"));
+        Assert.Equal(0, Player.storyShowCount);
     }
 
-    [Fact]
-    public void TheMapOpensTheComicOfAnUnlockedChapterAndRefusesALaterOne()
+    [Theory]
+    [InlineData(1080, 1f)]
+    [InlineData(2160, 2f)]
+    public void TheMapOpensTheComicOfAnUnlockedChapterAndRefusesALaterOne(int width, float scale)
     {
         Start();
-        Tap(Main + "MissionButton");
+        OpenStory();
         Tap(Story + "btnMap");
         Assert.IsType<UI_Map>(Top);
 
         Tap("UI/UI_Map(Clone)/Content/Pos_1");
         Assert.Equal("还未解锁剧情", Tip);
+        Assert.Null(Screen<UI_Caricature>("UI_Caricature"));
 
-        // A 2160 x 1920 screen: the canvas is about 1500 wide, twice the comic's 750.
-        UnityEngine.Screen.width = 2160;
+        // The screen is 1920 high: at 1080 the canvas is about 750 wide, as wide as the comic,
+        // and at 2160 it is about 1500 wide, twice the comic's 750.
+        UnityEngine.Screen.width = width;
         Tap("UI/UI_Map(Clone)/Content/Pos_0", 1);
         Assert.IsType<UI_Caricature>(Top);
-        Assert.Equal(2, EngineHost.FindPath("UI/UI_Caricature(Clone)/Caricature_1(Clone)/Part_0").transform.localScale.x, 2);
-        // The three parts show 1.5 s apart, and the comic closes 2 s after the last.
+        Assert.Equal(scale, EngineHost.FindPath("UI/UI_Caricature(Clone)/Caricature_1(Clone)/Part_0").transform.localScale.x, 2);
+        // The three parts show 1.5 s apart, and the comic closes 2 s after the last:
+        // 3 s after the tap it is still open.
+        EngineHost.Run(2);
+        Assert.IsType<UI_Caricature>(Top);
         Assert.True(RunUntil(() => Top is UI_Map, 10));
     }
 }
